When saving a schedule during crash recovery fails, the log does not say which schedule was lost. A generic failure is logged as the raw exception, with no schedule name. A lost connection ends the session without leaving any trace. If recovery runs before the info has been initialised, the only thing logged is a bare null-reference error. A null schedule is accepted when the object is built and only fails later, far from its cause, once equality or hashing reads its name.

Each of these failures should say plainly what went wrong and name the schedule. The recovery outcomes (continue or close the session) must stay as they are today.

`Recover` calls `Configuration.SchedulesFacade.PersistWithoutRecoveryInfo(_scheduleToPersist)` inside a try. There are two catches. `ConnectionLostException` returns `BehaviourAfterRecovery.CLOSE_SESSION` and logs nothing. Any other exception goes to `Logger.WriteException(_loggedUserContext, e)` and recovery continues. The exception passed to the logger is the one the facade threw, so the log entry says nothing about which schedule was being saved. Whoever reads it has to guess which schedule never made it back.

The field comment says `_configuration` and the user context are not serialized. After a crash they stay null until `Initialize` runs, "which must happen before Recover". Nothing enforces that. If the order is ever wrong, the `Configuration.SchedulesFacade` access throws a `NullReferenceException`. The general catch swallows it and logs it as if the persist itself had failed. The message is the runtime's generic null-reference text, and the context passed to the logger is null as well. The same happens if the configuration exists but its `SchedulesFacade` is null.

The constructor has a similar gap. Its comment says the schedule must not be null because `Equals` and `GetHashCode` read its `Name`. The constructor still stores whatever it receives. Callers hand the info straight to `Register`, which probably hashes or compares it. A null schedule would then blow up inside the recovery manager with an error pointing nowhere near the caller.

I want every failure path to produce a message that names the schedule, and I want the returned behaviour to stay exactly as it is. So I am not turning the uninitialised case into a thrown exception. Today that case ends in the general catch and returns `CONTINUE`. The new check before the try also logs and returns `CONTINUE`, just with a useful message. Throwing from `Recover` would change what the crash recovery manager sees, and might abort the whole recovery cycle over one schedule.

For the persist failures, I wrap the original exception as the inner exception of an `InvalidOperationException`. The wrapper's message names the schedule and states the consequence: recovery continues, or the session will be closed. I prefer wrapping over pasting the inner message into a string, because it keeps the original exception, and with it its stack trace, attached. The logger probably prints inner exceptions, but that still has to be checked. The wrapper is never thrown, so it has no stack trace of its own; the inner one carries the useful trace. `InvalidOperationException` is from the standard library, and `System` is already imported, so no new using is needed.

The connection-lost path now logs too, and it still returns `CLOSE_SESSION`. Losing a schedule because the connection dropped is exactly the kind of event someone will want to find later. Today it vanishes silently. I keep the existing comment about why the two catches differ and extend it to say that both now leave a log entry.

Two small private helpers keep the three messages consistent. `DescribeSchedule` quotes the schedule name, or gives `<unnamed>` when the name is null, so a null name never reads as an empty pair of quotes. `WriteFailure` funnels everything to `Logger.WriteException` with the user context, the same call the file already makes. The constructor throws `ArgumentNullException` with the parameter name and a short reason. That makes the documented precondition real, and `DescribeSchedule`, `Equals` and `GetHashCode` can rely on it. I update the constructor comment to name the exception, and the field comment to say what `Recover` now does when `Initialize` was skipped.

Take a schedule named "nightly". Today, if `Initialize` was never called, `Recover` logs a `NullReferenceException` with the generic runtime text and returns `CONTINUE`. Afterwards it logs an `InvalidOperationException` reading "Cannot persist schedule 'nightly': the recovery info was not initialized with a configuration that provides a schedules facade." and still returns `CONTINUE`. If the facade throws `ConnectionLostException`, today nothing is logged and `CLOSE_SESSION` comes back. Afterwards the log gets "Connection lost while persisting schedule 'nightly'; the session will be closed." with the original exception inside, and `CLOSE_SESSION` still comes back.

Edge cases: a schedule whose `Name` is null now gets `<unnamed>` in messages. Equality between two such infos still compares null names as equal, as before. A null schedule passed to the constructor now fails immediately, and callers that pass real schedules see no difference. The check on `SchedulesFacade` reads a property outside the try. It is probably a plain accessor, so I do not expect it to throw, but if it did, the exception would now escape `Recover` rather than be logged. I accept that, because the check is what makes the message precise. `Equals`, `GetHashCode` and `Dispose` stay as they are. `Initialize` stays virtual with the same signature, so the crash recovery manager's call still works.

Tests should pin down four things. Constructing with null throws `ArgumentNullException` whose `ParamName` is "scheduleToPersist". `Recover` on an uninitialised info returns `CONTINUE` without throwing. A facade that throws `ConnectionLostException` still yields `CLOSE_SESSION`. A facade that throws anything else still yields `CONTINUE`. If the logger can be observed in tests, the logged exception's message should contain the schedule name, and its inner exception should be the facade's.

@@ -15,7 +15,8 @@
         private readonly Schedule _scheduleToPersist;
         /// <summary>
         /// Not serialized, so after a crash this and the user context stay null until Initialize
-        /// runs, which must happen before Recover.
+        /// runs, which must happen before Recover. If it did not, Recover logs a failure naming
+        /// the schedule instead of failing on a bare null reference.
         /// </summary>
         [NonSerialized]
         private IBardRecoveryConfiguration _configuration;
@@ -31,8 +32,12 @@
         /// <summary>
         /// The schedule must not be null, because Equals and GetHashCode read its Name.
         /// </summary>
+        /// <exception cref="ArgumentNullException">When no schedule is given.</exception>
         public SchedulePersistCrashRecoveryInfo(Schedule scheduleToPersist)
         {
+            if (scheduleToPersist == null)
+                throw new ArgumentNullException("scheduleToPersist",
+                    "A schedule persist crash recovery info needs the schedule it is to persist.");
             _scheduleToPersist = scheduleToPersist;
         }
 
@@ -43,19 +48,33 @@
         /// <returns>czy należy zakończyć sesję</returns>
         public BehaviourAfterRecovery Recover(ICrashRecoveryInfoHandle crashRecoveryHandle)
         {
+            if (Configuration == null || Configuration.SchedulesFacade == null)
+            {
+                // Initialize was skipped or got an incomplete configuration; report it clearly
+                // and let recovery go on, as it did when this surfaced as a null reference.
+                WriteFailure(new InvalidOperationException(string.Format(
+                    "Cannot persist schedule {0}: the recovery info was not initialized with a configuration that provides a schedules facade.",
+                    DescribeSchedule())));
+                return BehaviourAfterRecovery.CONTINUE;
+            }
             try
             {
                 Configuration.SchedulesFacade.PersistWithoutRecoveryInfo(_scheduleToPersist);
             }
-            catch (ConnectionLostException)
+            catch (ConnectionLostException e)
             {
-                // A lost connection ends the session, while any other failure is logged and
-                // recovery goes on.
+                // A lost connection ends the session, while any other failure lets recovery go
+                // on. Both are logged with the name of the schedule that was not saved.
+                WriteFailure(new InvalidOperationException(string.Format(
+                    "Connection lost while persisting schedule {0}; the session will be closed.",
+                    DescribeSchedule()), e));
                 return BehaviourAfterRecovery.CLOSE_SESSION;
             }
             catch (Exception e)
             {
-                Logger.WriteException(_loggedUserContext, e);
+                WriteFailure(new InvalidOperationException(string.Format(
+                    "Persisting schedule {0} during crash recovery failed; recovery continues.",
+                    DescribeSchedule()), e));
                 return BehaviourAfterRecovery.CONTINUE;
             }
             return BehaviourAfterRecovery.CONTINUE;
@@ -65,6 +84,21 @@
         {
             _configuration = configuration;
             _loggedUserContext = loggedUserContext;
+        }
+
+        /// <summary>
+        /// Names the schedule in failure messages, so a log entry says which schedule was lost.
+        /// </summary>
+        private string DescribeSchedule()
+        {
+            if (_scheduleToPersist.Name == null)
+                return "<unnamed>";
+            return "'" + _scheduleToPersist.Name + "'";
+        }
+
+        private void WriteFailure(Exception failure)
+        {
+            Logger.WriteException(_loggedUserContext, failure);
         }
 
         /// <summary>
